An ability's upgraded name is always its base name with " +" appended, and designers cannot give an upgraded ability a different name. Designers should be able to set a distinct upgraded name on the asset. Assets that leave it unset should keep showing "Name +".

Today GetDisplayName has only one piece of data to work with, the serialized displayName. When isUpgraded is true it returns displayName + " +", and the doc comment says plainly that there is no separate upgraded name field. Costs, battle prefabs and tooltip text all have base and upgraded variants. The name is one piece of display data an upgrade cannot change, so an ability that becomes something new when upgraded still reads as "Slash +".

I will add a second serialized string, upgradedDisplayName, next to displayName. Its fallback rule will match TooltipData.GetText: the upgraded value is used only when it has visible characters, and otherwise the existing " +" suffix applies. I am not copying the no-fallback style of the cost getters. For costs, 0 is a meaningful value. For names, an empty string never is, and every existing asset would start showing an empty name the moment the field exists. Serialized assets created before this change have no value for the new field, so Unity gives them an empty string, and null is possible for instances built in code. string.IsNullOrWhiteSpace covers both cases, as well as a field a designer accidentally fills with spaces.

Examples: with displayName "Volley" and no upgraded name, GetDisplayName(true) gives "Volley +" both now and after the change. With upgradedDisplayName set to "Arrow Storm", it gives "Volley +" now and "Arrow Storm" after. GetDisplayName(false) still returns "Volley" in both cases and never looks at the new field. The existing test sets only the base name and expects "Volley +", so it keeps passing.

The doc comment on the getter has to be rewritten, because its claim that there is no separate upgraded name field becomes false. A test should cover three cases: an upgraded name set, where the override wins; a whitespace-only upgraded name, which falls back to "Volley +"; and the non-upgraded call, which ignores the override. Callers that build AbilityDataInstance probably pass the name through this getter, so they need no change.

@@ -17,6 +17,9 @@
         [Header("Ability")]
         [SerializeField]
         private string displayName;
+        [SerializeField]
+        [Tooltip("Optional. When blank, the upgraded name is the display name with \" +\" appended.")]
+        private string upgradedDisplayName;
 
         public AbilityMovementType movementType;
 
@@ -47,14 +50,19 @@
         #region Getters
 
         /// <summary>
-        /// The upgraded name is the base name with " +" appended, so "Slash" becomes "Slash +";
-        /// there is no separate upgraded name field.
+        /// The upgraded name is upgradedDisplayName when it has visible characters; otherwise it is
+        /// the base name with " +" appended, so "Slash" becomes "Slash +".
         /// </summary>
         public string GetDisplayName(bool isUpgraded)
         {
-            return isUpgraded ? 
-                displayName + " +" :  
-                displayName;
+            if (!isUpgraded)
+            {
+                return displayName;
+            }
+
+            return string.IsNullOrWhiteSpace(upgradedDisplayName) ?
+                displayName + " +" :
+                upgradedDisplayName;
         }
 
         /// <summary>
